Tools cannot adjust how large their gizmos are drawn. Arrows grow in direct proportion to the pointer's distance with no upper or lower limit, so they become huge far away and vanish up close. The tenfold shrink for boxes and planes in the welcome room is fixed in code, and arrows have no equivalent. We want each tool to set its gizmo sizes in the inspector, separately for desktop and XR, including how near and how far arrows keep scaling and how each kind shrinks in the welcome room. Existing tools must look the same until someone changes a value.

Every gizmo helper here takes a size from its caller and applies a rule of its own. Boxes and planes are multiplied by 0.1 when `_user.InWelcomeRoom` is true and by 1 otherwise. Arrows are multiplied by the distance between the pointer's origin and the point where the arrow is anchored. None of these rules can be influenced by a tool, except by passing a different size at every call.

The arrow rule is the one that needs help most. Multiplying by distance keeps the apparent size roughly steady, which is sensible in the middle of the range. At the ends it works badly. The ray-based overload derives its length as 0.15 times the scaled `sizeMul`, so the arrow's real length in the scene has no ceiling, and it goes to zero as the pointer approaches the anchor.

Some values make this concrete. With `sizeMul` at 0.5, full length and an anchor 40 units away, the present code computes 0.5 × 40 = 20 and draws an arrow 3 units long. With the default `sizeMul` of 1 and an anchor 0.2 units away, it computes 0.2 and a length of 0.03. The first can dwarf the thing it points at, and the second is hard to see or grab.

The welcome room factor is a smaller gap of the same sort. The literal 0.1 stands once in the box helper and again in the plane helper, so the two have to be kept in step by hand. Arrows have no room factor at all. That may well be deliberate, since distance already makes them smaller in a small space, so I want it to be a choice and not something I alter for everyone.

I put the rules in a small serializable class, `GizmoSizing`, nested in the tool base class. It holds a general scale, one welcome room factor for boxes and planes, another for arrows, and a near and a far distance for arrows. The arithmetic lives next to the values, in `GetSize` and `GetArrowSize`, so the four drawing helpers no longer each carry their own version.

The tool gets two instances, one for desktop and one for XR. A flat window and a headset present the same world-space size very differently, and a single set of numbers would force a compromise. The class already keeps `_isXR`, so `ActiveGizmoSizing` simply picks by that flag each time it is read. I prefer that to copying a reference during start-up, because there is then no extra state to keep current.

The obvious alternative is to add more optional parameters to the gizmo helpers. Those signatures are already long, the arrow ones especially, and it would push the decision back into every call. Somebody tuning a tool would still need to change code. Inspector values fit the way `_toolType` and `_effectiveLayer` are already configured, and they leave all four signatures untouched, so calls such as the section cut's seven-argument arrow update still compile.

The defaults have to reproduce today's numbers. General scale is 1, the box and plane room factor is 0.1, the arrow room factor is 1, and both distance limits are 0. A distance is never negative, so a near limit of 0 does nothing, and I treat a far limit of 0 as no limit. A highlight size of 2 inside the welcome room still becomes 0.2, and the 40-unit arrow above still comes out at 20 and 3 units long.

With values filled in, the same inputs change as intended. A far limit of 10 sizes the 40-unit arrow as though it were 10 away: 0.5 × 10 = 5, and a length of 0.75. A near limit of 1 lifts the close arrow from 0.2 to 1, so its length goes from 0.03 to 0.15. A general scale of 1.5 turns the highlight size of 2 into 3 outside the welcome room and 0.3 inside it.

Only the size is limited, never the position. `arrowFrom`, the anchor and the normalised direction from the pointer are computed as before, so an arrow past the far limit stays where it belongs and merely stops growing. In the overload that takes two explicit points, those points are the caller's, so the limits act only on the size multiplier there. The comments on both overloads describe plain distance scaling today, so they need to mention the limits.

Two settings can contradict each other if someone enters a near limit above the far one. I apply the near limit first and the far limit second, so the far limit wins and the result is still a definite number. Negative entries would flip or erase gizmos, so the fields carry `Min(0f)`, which holds them at zero or above in the inspector. I do not clamp again when drawing, because code that writes these fields can be expected to write sensible values.

The general scale also applies to boxes, which deserves a thought. `UpdateBoxGizmo` already multiplies the caller's dimensions by `highlightSize` and by the room factor, so it treats the box as something that can be resized, and leaving it out would be surprising. A tool whose box must fit an object exactly should keep the scale at 1. Planes are similar: the section cut passes a plane size it has already multiplied by a distance, and the arrow limits do not reach that figure.

Serialized data is the part that still needs checking in the editor. Existing prefabs and scenes have no stored values for the two new fields, and Unity should then keep the initialiser values, which are the neutral ones. I also need to check that no subclass already serializes a field named `_desktopGizmoSizing` or `_xrGizmoSizing`, since Unity rejects the same name twice in one hierarchy. That is probably not the case.

Tests can exercise `GizmoSizing` without a scene. They should pin the defaults first: size 2 gives 2 outside the room and 0.2 inside, and an arrow multiplier of 0.5 at 40 units gives 20 in either place. After that come a near limit, a far limit, a distance lying exactly on each, a near limit above the far one, and the arrow room factor on its own. A check in play mode that switching `_isXR` selects the other set would cover the rest.

@@ -3,8 +3,9 @@
  * finds the UserToolManager in the parents and copies the user, the XR flag, the pointer and the
  * matching dialogue controller from it, so overrides must call it before they use those fields.
  * The other members are helpers: press and release hooks, camera choice, a check for input being
- * over UI or blocked, raycasts filtered by a configurable layer mask, gizmo updates scaled by
- * distance, and a rough estimate of the distance to the surroundings.
+ * over UI or blocked, raycasts filtered by a configurable layer mask, gizmo updates sized by
+ * distance and by per-tool options for desktop and XR, and a rough estimate of the distance to
+ * the surroundings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,69 @@
 {
     public class UserTool : MonoBehaviour
     {
+        /// <summary>
+        /// Size options for the gizmos a tool draws. The defaults keep the sizes the tool asks for,
+        /// apart from the tenfold shrink of boxes and planes in the welcome room.
+        /// </summary>
+        [System.Serializable]
+        public class GizmoSizing
+        {
+            /// <summary>
+            /// Factor for every gizmo; 1.5 draws boxes, planes and arrows half as large again.
+            /// </summary>
+            [Min(0f)]
+            public float scale = 1f;
+
+            /// <summary>
+            /// Further factor for boxes and planes while the user is in the welcome room.
+            /// </summary>
+            [Min(0f)]
+            public float welcomeRoomScale = 0.1f;
+
+            /// <summary>
+            /// Further factor for arrows while the user is in the welcome room. It defaults to 1
+            /// because arrows already shrink with the pointer's distance.
+            /// </summary>
+            [Min(0f)]
+            public float welcomeRoomArrowScale = 1f;
+
+            /// <summary>
+            /// Arrows nearer than this are sized as if they were this far away. 0 means no limit.
+            /// </summary>
+            [Min(0f)]
+            public float nearArrowDistance = 0f;
+
+            /// <summary>
+            /// Arrows farther than this are sized as if they were this far away. 0 means no limit.
+            /// Wins over nearArrowDistance if the two contradict each other.
+            /// </summary>
+            [Min(0f)]
+            public float farArrowDistance = 0f;
+
+            /// <summary>
+            /// Final size of a box or plane.
+            /// </summary>
+            public float GetSize(float size, bool inWelcomeRoom)
+            {
+                return size * scale * (inWelcomeRoom ? welcomeRoomScale : 1.0f);
+            }
+
+            /// <summary>
+            /// Final size multiplier of an arrow. With a far limit of 10, a multiplier of 0.5 at
+            /// 40 units gives 5 instead of 20.
+            /// </summary>
+            public float GetArrowSize(float sizeMul, float distance, bool inWelcomeRoom)
+            {
+                distance = Mathf.Max(distance, nearArrowDistance);
+                if (farArrowDistance > 0f)
+                {
+                    distance = Mathf.Min(distance, farArrowDistance);
+                }
+
+                return sizeMul * distance * scale * (inWelcomeRoom ? welcomeRoomArrowScale : 1.0f);
+            }
+        }
+
         [SerializeField]
         protected UserToolType _toolType;
         /// <summary>
@@ -20,6 +84,16 @@
         /// </summary>
         [SerializeField]
         protected LayerMask _effectiveLayer;
+        /// <summary>
+        /// Gizmo sizes used outside XR.
+        /// </summary>
+        [SerializeField]
+        protected GizmoSizing _desktopGizmoSizing = new GizmoSizing();
+        /// <summary>
+        /// Gizmo sizes used in XR.
+        /// </summary>
+        [SerializeField]
+        protected GizmoSizing _xrGizmoSizing = new GizmoSizing();
 
         protected UserToolManager _toolManager;
         protected bool _isXR;
@@ -205,10 +279,37 @@
             return Raycast(ray.origin, ray.direction, out hit, smallObjectTolerance);
         }
 
+        /// <summary>
+        /// The size options that match the user's current mode, desktop or XR.
+        /// </summary>
+        protected GizmoSizing ActiveGizmoSizing
+        {
+            get { return _isXR ? _xrGizmoSizing : _desktopGizmoSizing; }
+        }
+
+        /// <summary>
+        /// Applies the active size options to the size of a box or plane.
+        /// </summary>
+        protected float GetGizmoSize(float size)
+        {
+            return ActiveGizmoSizing.GetSize(size, _user.InWelcomeRoom);
+        }
+
+        /// <summary>
+        /// Scales an arrow's size multiplier by the distance from the pointer to the arrow's anchor,
+        /// within the limits of the active size options.
+        /// </summary>
+        protected float GetArrowSizeMul(float sizeMul, Vector3 anchor, Vector3 pointerOrigin)
+        {
+            float distance = (anchor - pointerOrigin).magnitude;
+            return ActiveGizmoSizing.GetArrowSize(sizeMul, distance, _user.InWelcomeRoom);
+        }
+
         protected void UpdateBoxGizmo(RenderTools.BoxGizmo box, Vector3 pos, Quaternion rot, Vector3 scale, float highlightSize = 1)
         {
-            // Inside the welcome room, gizmos shrink tenfold; a highlight size of 2 becomes 0.2.
-            highlightSize *= _user.InWelcomeRoom ? 0.1f : 1.0f;
+            // With the default options, boxes and planes shrink tenfold inside the welcome room; a
+            // highlight size of 2 becomes 0.2.
+            highlightSize = GetGizmoSize(highlightSize);
 
             box.Update(pos, rot, scale * highlightSize, 1);
         }
@@ -216,21 +317,22 @@
 
         protected void UpdatePlaneGizmo(RenderTools.PlaneGizmo plane, Vector3 pos, Vector3 dir, float highlightSize = 1)
         {
-            float size = highlightSize * (_user.InWelcomeRoom ? 0.1f : 1.0f);
+            float size = GetGizmoSize(highlightSize);
             plane.Update(pos, dir, size);
         }
 
         /// <summary>
         /// The arrow ends at the ray's origin and extends back against its direction. sizeMul is
-        /// multiplied by the pointer's distance, which keeps the apparent size similar. Its length
-        /// is 0.15 × sizeMul × percentageLength, so at 4 units away with the defaults it is 0.6
-        /// units long.
+        /// multiplied by the pointer's distance, which keeps the apparent size similar, and then
+        /// adjusted by the active size options. Its length is 0.15 × sizeMul × percentageLength, so
+        /// at 4 units away with the defaults it is 0.6 units long. Beyond the far limit, or inside
+        /// the near one, the length no longer changes with distance.
         /// </summary>
         protected void UpdateArrowGizmo(RenderTools.ArrowGizmo arrow, Ray arrowRay, float sizeMul = 1.0f, float percentageLength = 1, float highLightSizeMul = 1, float beamRadius = 0.008f, float arrowHeadLength = 0.05f)
         {
             Ray ray = _pointerManager.GetRay();
             var arrowFrom = arrowRay.origin;
-            sizeMul *= (arrowFrom - ray.origin).magnitude;
+            sizeMul = GetArrowSizeMul(sizeMul, arrowFrom, ray.origin);
 
             var arrowTo = arrowFrom - sizeMul * percentageLength * arrowRay.direction * 0.15f;
 
@@ -240,13 +342,14 @@
         }
 
         /// <summary>
-        /// Size scales with the pointer's distance to the end point.
+        /// Size scales with the pointer's distance to the end point, within the limits of the active
+        /// size options. The two points stay as given; only the size multiplier is adjusted.
         /// </summary>
         protected void UpdateArrowGizmo(RenderTools.ArrowGizmo arrow, Vector3 from, Vector3 to, float sizeMul = 1.0f, float highLightSizeMul = 1, float beamRadius = 0.008f, float arrowHeadLength = 0.05f)
         {
             Ray ray = _pointerManager.GetRay();
 
-            sizeMul *= (to - ray.origin).magnitude;
+            sizeMul = GetArrowSizeMul(sizeMul, to, ray.origin);
 
             var origin = to;
             var arrowOrigin = (to - ray.origin).normalized;
